On the server history view, the zoom window follows the user from one tab's chart to the next, but only when both tabs have a main chart. Passing through Deadlocks, File Sizes or I/O Performance breaks the chain: the next chart tab opens with whatever zoom it had before, so the user has to find the same period again. Please make the zoom carry across those tabs, so that a chart tab always opens on the window of the last chart the user was looking at. Direct moves between chart tabs should behave as they do now.

The tab handler keeps zoom in step by asking which tab was selected before. Each chart tab's branch compares _selectedTabItem with the four other chart tabs and, on a match, copies that tab's WindowRect onto its own chart. At the end of the branch, _selectedTabItem moves on to the new tab. That works as long as the tab being left is one of the five that own a main chart: dashboard, active, blocking, waits and memory.

The trouble is that one field answers two questions. It says which tab was open last, and it is also used to say whose zoom to copy. The comment above the deadlocks check states that the deadlocks, file sizes and I/O performance tabs have no main chart, but that the selected tab is still recorded for them. So once the user stops at one of those tabs, the previous tab is one that none of the comparisons mention. The next chart tab matches nothing and copies nothing.

Take a user who zooms ChartConnections on the dashboard to a window with left 0.25 and width 0.5, opens Deadlocks, then opens Waits, where ChartWaits still stands at left 0 and width 1. Today the waits branch sees tabDeadlocks in _selectedTabItem, all four ifs fail, and ChartWaits stays on the full range. With the new lines, the dashboard's chart is remembered on the way into Deadlocks, survives the second selection change, and ChartWaits gets left 0.25 and width 0.5. Going straight from the dashboard to Waits gives that same window under both the present and the new lines.

The tempting small fix is to stop recording the chartless tabs in _selectedTabItem. I don't want that, because the field would then no longer say which tab is selected, and other parts of this partial class probably set or read it. Adding more comparisons to each branch doesn't help either: knowing that the previous tab was Deadlocks says nothing about what came before it. The missing fact needs its own place, so I add a field, _lastZoomChart, and leave the meaning of _selectedTabItem alone.

I store the chart rather than a copy of its window. A stored rectangle would go stale if the charts are reset while a chartless tab is open, which probably happens when new data is loaded, and the next chart would then open on a zoom that belongs to the old data. Holding the chart means WindowRect is read at the moment of the copy, so a reset is respected.

The field is refreshed at the top of the handler, before any branch overwrites _selectedTabItem. GetSelectedTabChart maps the tab being left to its chart and returns null for any other tab, and the null-coalescing assignment keeps the earlier chart in that case. This also covers several chartless tabs in a row: Deadlocks followed by File Sizes leaves the remembered chart untouched both times.

With the mapping in one method, the twenty pairwise comparisons are no longer needed. Each chart branch calls SyncZoomFromLastChart with its own chart. Keeping the old ifs and adding a fallback for the chartless case would leave two ways of deciding the same thing, and a sixth chart tab would still mean touching every branch. With the mapping, it needs one more line there and one call in its own branch.

Two edge cases matter in the sync method. If nothing has been remembered yet, for instance because the first recorded tab has no chart, it must do nothing, just as no comparison matches today. And the remembered chart can be the target itself, either when the user goes from the dashboard to Deadlocks and back, or when a selection change inside a tab's own content bubbles up to this handler while the tab stays the same. Today no branch compares against its own tab, so nothing is assigned; the inequality check keeps it that way.

One result does change beyond the plain case, and it is intended. If the user zooms Waits, visits Deadlocks and then opens the dashboard, ChartConnections used to keep its older window and now takes the one from ChartWaits. That is what a direct move from Waits to the dashboard already does, so the detour stops making a difference. The comments that describe the copy as coming from the previously selected tab need to say this too, including the overview at the top.

A test needs the view on a UI thread, so this may end up as a manual check, but the cases are clear. Dashboard, Deadlocks, Waits should leave ChartWaits with the dashboard's window, and the same should hold with two chartless tabs in between. Returning to the same chart through a chartless tab should leave its window alone. Direct moves between each pair of the five chart tabs should still copy as before, because the mapping now carries all of them and one wrong pairing there would affect four routes at once.

@@ -6,7 +6,8 @@
  * the history of the VM held in LoadedBaselineDataParams and rescales each chart's Y axis through
  * SetChartMaxYValue. UnbindAllControls and UnbindBaselines detach data by walking the visual tree,
  * and ToggleBaselineVisibility shows or hides baseline line series. The tab handler shares the
- * _selectedTabItem field to know which chart's zoom window to copy.
+ * _selectedTabItem field to know which tab was left, and keeps the last tab chart in
+ * _lastZoomChart to know whose zoom window to copy.
  */
 using Infragistics.Controls.Charts;
 using Infragistics.Controls.Grids;
@@ -499,35 +500,59 @@
 
     #region "Tabbing"
 
-    /// <summary>
-    /// Records which tab was opened and copies the zoom window from the previously selected tab's
-    /// chart onto the new tab's chart, then updates _selectedTabItem. _selectedTabItem must already
-    /// hold a tab when this runs, because its Name is read first.
+    // The main chart of the last tab left that has one. The chart is kept rather than its
+    // WindowRect, so a zoom reset made in the meantime is respected.
+    private XamDataChart _lastZoomChart;
+
+    /// <summary>
+    /// Returns the main chart of the tab held in _selectedTabItem, or null if that tab has none.
+    /// </summary>
+    private XamDataChart GetSelectedTabChart()
+    {
+        if (_selectedTabItem == tabDashboard) return ChartConnections;
+        if (_selectedTabItem == tabActive) return ChartActiveSql;
+        if (_selectedTabItem == tabBlocking) return ChartBlockingSql;
+        if (_selectedTabItem == tabWaits) return ChartWaits;
+        if (_selectedTabItem == tabMemory) return ChartMemUse;
+        return null;
+    }
+
+    /// <summary>
+    /// Copies the zoom window of the last viewed tab chart onto the given chart. Does nothing if no
+    /// chart was viewed yet or if it is the same chart.
+    /// </summary>
+    private void SyncZoomFromLastChart(XamDataChart chart)
+    {
+        if (_lastZoomChart != null && _lastZoomChart != chart)
+            chart.WindowRect = _lastZoomChart.WindowRect;
+    }
+
+    /// <summary>
+    /// Records which tab was opened and copies the zoom window from the last viewed tab chart onto
+    /// the new tab's chart, then updates _selectedTabItem. _selectedTabItem must already hold a tab
+    /// when this runs, because its Name is read first.
     /// </summary>
     private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         Debug.WriteLine("_selectedTabItem == " + _selectedTabItem.Name);
+
+        // Leaving a tab without a main chart keeps the chart remembered before it.
+        _lastZoomChart = GetSelectedTabChart() ?? _lastZoomChart;
 
         // The dashboard check is a separate if from the chain below; when the dashboard is
         // selected, none of the else-if branches match, so only this block runs.
         if (tabDashboard.IsSelected)
         {
             App.AddFeatureUse("HistTabDashboard");
-            if (_selectedTabItem == tabActive)
-                ChartConnections.WindowRect = ChartActiveSql.WindowRect;
-            if (_selectedTabItem == tabBlocking)
-                ChartConnections.WindowRect = ChartBlockingSql.WindowRect;
-            if (_selectedTabItem == tabWaits)
-                ChartConnections.WindowRect = ChartWaits.WindowRect;
-            if (_selectedTabItem == tabMemory)
-                ChartConnections.WindowRect = ChartMemUse.WindowRect;
+            SyncZoomFromLastChart(ChartConnections);
 
             //Set our new selected tab item
             _selectedTabItem = tabDashboard;
         }
 
         // The deadlocks, file sizes and I/O performance tabs have no main chart to sync, so only
-        // the feature use and the selected tab are recorded.
+        // the feature use and the selected tab are recorded. _lastZoomChart still carries the zoom
+        // on to the next tab that has a chart.
         if (tabDeadlocks.IsSelected)
         {
             App.AddFeatureUse("HistTabDeadlocks");
@@ -536,12 +561,7 @@
         else if (tabBlocking.IsSelected)
         {
             App.AddFeatureUse("HistTabBlocking");
-            //Sync charts with the previously selected tab
-            if (_selectedTabItem == tabActive) ChartBlockingSql.WindowRect = ChartActiveSql.WindowRect;
-            if (_selectedTabItem == tabDashboard)
-                ChartBlockingSql.WindowRect = ChartConnections.WindowRect;
-            if (_selectedTabItem == tabWaits) ChartBlockingSql.WindowRect = ChartWaits.WindowRect;
-            if (_selectedTabItem == tabMemory) ChartBlockingSql.WindowRect = ChartMemUse.WindowRect;
+            SyncZoomFromLastChart(ChartBlockingSql);
 
             //Set our new selected tab item
             _selectedTabItem = tabBlocking;
@@ -549,11 +569,7 @@
         else if (tabWaits.IsSelected)
         {
             App.AddFeatureUse("HistTabWaits");
-            //Sync charts with the previously selected tab
-            if (_selectedTabItem == tabActive) ChartWaits.WindowRect = ChartActiveSql.WindowRect;
-            if (_selectedTabItem == tabDashboard) ChartWaits.WindowRect = ChartConnections.WindowRect;
-            if (_selectedTabItem == tabBlocking) ChartWaits.WindowRect = ChartBlockingSql.WindowRect;
-            if (_selectedTabItem == tabMemory) ChartWaits.WindowRect = ChartMemUse.WindowRect;
+            SyncZoomFromLastChart(ChartWaits);
 
             //Set our new selected tab item
             _selectedTabItem = tabWaits;
@@ -562,11 +578,7 @@
         {
             Debug.WriteLine("tabActive.IsSelected");
             App.AddFeatureUse("HistTabActiveSql");
-            //Sync charts with the previously selected tab
-            if (_selectedTabItem == tabWaits) ChartActiveSql.WindowRect = ChartWaits.WindowRect;
-            if (_selectedTabItem == tabDashboard) ChartActiveSql.WindowRect = ChartConnections.WindowRect;
-            if (_selectedTabItem == tabBlocking) ChartActiveSql.WindowRect = ChartBlockingSql.WindowRect;
-            if (_selectedTabItem == tabMemory) ChartActiveSql.WindowRect = ChartMemUse.WindowRect;
+            SyncZoomFromLastChart(ChartActiveSql);
 
             //Set our new selected tab item
             _selectedTabItem = tabActive;
@@ -575,11 +587,7 @@
         {
             App.AddFeatureUse("HistTabMemory");
             Debug.WriteLine("----MEMORY TAB SELECTED!!");
-            //Sync charts with the previously selected tab
-            if (_selectedTabItem == tabActive) ChartMemUse.WindowRect = ChartActiveSql.WindowRect;
-            if (_selectedTabItem == tabDashboard) ChartMemUse.WindowRect = ChartConnections.WindowRect;
-            if (_selectedTabItem == tabBlocking) ChartMemUse.WindowRect = ChartBlockingSql.WindowRect;
-            if (_selectedTabItem == tabWaits) ChartMemUse.WindowRect = ChartWaits.WindowRect;
+            SyncZoomFromLastChart(ChartMemUse);
 
             //Set our new selected tab item
             _selectedTabItem = tabMemory;
